When a milestone raises both speed and profit, its row label and the detail text show only the profit bonus, so players never see the speed part. Both bonuses should be shown, speed first. Milestones with only one bonus, or none, should look exactly as they do now.

Each bonus row in `InitGrid` fills `speedLabel` in two separate `if` blocks, one for `speed != 1` and one for `profit != 1`. Both assign the whole label text, so when both multipliers differ from 1 the profit text wins and the speed text is lost. `ProductDescribe` has the same shape. It assigns `describe` for speed and then reassigns it for profit, so the detail area under `UnlockName` also shows only the profit part. The comments in both places describe this overwrite as if it were intended, but it hides part of what the milestone actually grants.

I keep the two conditions as they are and build the text step by step. In the row I collect the text in a local string. The speed part goes in first. The profit part is appended after it with a space, or used alone if there is no speed part. I only assign `speedLabel.text` when something was collected, so when both multipliers are 1 the label still keeps the prefab's text. `ProductDescribe` gets the same treatment, joining the two phrases with a full-width comma to match its Chinese wording. Both phrases use the `{0}` placeholder, and the single `string.Format(describe, productName)` call fills every occurrence. I do not add new localization keys. The row reuses the "milestone:999" and "milestone:1000" values it already reads.

Cases where only one multiplier differs from 1 produce exactly the same strings as before. With both at 1, `ProductDescribe` still returns an empty string and the label is untouched. Both comments that describe the overwrite have to be corrected. A test should cover a bonus with both multipliers set, and also check that single-bonus and no-bonus rows are unchanged.

Example: speed 2 and profit 3. Today the label reads "<milestone:1000 text> x3" and the description reads "<name>的收益 x3". Afterwards the label reads "<milestone:999 text> x2 <milestone:1000 text> x3" and the description reads "<name>的速度 x2，<name>的收益 x3". With speed 2 and profit 1, both versions give "<milestone:999 text> x2" and "<name>的速度 x2".

@@ -132,16 +132,22 @@
             UILabel speedLabel = numAchiebox.Find("SpeedNum").GetComponent<UILabel>();
             speedLabel.color = isLocked ? Lock_Lable_Speed_Color : Unlock_Label_Speed_Color;
             itemNumber.gameObject.transform.localPosition = isLocked ? lockedNumberPosition : unlockNumberPosition;
-            // When both speed and profit differ from 1, the profit text below overwrites the speed
-            // text; when both are 1 the label keeps the prefab's text.
+            // When both speed and profit differ from 1 the label shows both, speed first; when both
+            // are 1 the label keeps the prefab's text.
+            string bonusText = string.Empty;
             if (achiveBonusList[i].speed != 1)
             {
-                speedLabel.text = string.Format("{0} x{1}", MonoSingleton<LocalizationManager>.Instance.GetLocalizationValue("milestone:999"), achiveBonusList[i].speed);
+                bonusText = string.Format("{0} x{1}", MonoSingleton<LocalizationManager>.Instance.GetLocalizationValue("milestone:999"), achiveBonusList[i].speed);
             }
             //Item 收益倍数
             if (achiveBonusList[i].profit != 1)
             {
-                speedLabel.text = string.Format("{0} x{1}", MonoSingleton<LocalizationManager>.Instance.GetLocalizationValue("milestone:1000"), achiveBonusList[i].profit);
+                string profitText = string.Format("{0} x{1}", MonoSingleton<LocalizationManager>.Instance.GetLocalizationValue("milestone:1000"), achiveBonusList[i].profit);
+                bonusText = string.IsNullOrEmpty(bonusText) ? profitText : bonusText + " " + profitText;
+            }
+            if (!string.IsNullOrEmpty(bonusText))
+            {
+                speedLabel.text = bonusText;
             }
 
             UISprite speedIcon = numAchiebox.Find("SpeedIcon").GetComponent<UISprite>();
@@ -206,9 +212,9 @@
         {
             productName = MonoSingleton<LocalizationManager>.Instance.GetLocalizationValue(Singleton<InstanceManager>.Instance.ProductManager.GetRuntimeProductDataByID(bussinesID).DataConfig.localizationKey);
         }
-        // Same priority as the row label: profit replaces speed when both differ from 1, and with
-        // both at 1 an empty string is returned. Example: speed 2 with profit 1 gives "{0}的速度 x2"
-        // with the product name filled in.
+        // Same order as the row label: speed first, then profit, joined when both differ from 1;
+        // with both at 1 an empty string is returned. Example: speed 2 with profit 1 gives
+        // "{0}的速度 x2" with the product name filled in.
         string describe = string.Empty;
         if (bonus.speed != 1)
         {
@@ -216,7 +222,8 @@
         }
         if (bonus.profit != 1)
         {
-            describe = "{0}的收益 x" + bonus.profit;
+            string profitDescribe = "{0}的收益 x" + bonus.profit;
+            describe = string.IsNullOrEmpty(describe) ? profitDescribe : describe + "，" + profitDescribe;
         }
         if (string.IsNullOrEmpty(describe))
         {
